Objects using this click helper can react to a tap, a drag or every frame of a press, but there is no way to react once when the player presses and holds still on an object. The only option today is onPress, which fires every frame, so each caller would have to keep its own timer. Add a hold event that fires once per press after a configurable hold time, registered the same way as the existing events. The hold time should be settable when registering. A press that triggers the hold should not also count as a tap, and existing taps and drags should behave exactly as they do now.

Today the component tracks one press at a time. OnMouseDown sets curClickTime to 0, sets canClick and isPres, and records oldPos. Update adds Time.deltaTime to curClickTime every frame unless GameManager.isUIShow is set. While isPres is true it fires onPress on every frame in which the pointer is still at oldPos. It fires onBeginDrag on the first frame the pointer is elsewhere and onDrag on later such frames. OnMouseUp fires onClick only if the pointer is back at exactly oldPos and curClickTime is still at or below clickTime, which is 0.3 seconds.

Nothing here notices a press that has been held for a while. A caller who wants "hold for one second" has only onPress, and onPress fires on every still frame with no count or duration. That caller would need its own timer, its own reset on release, and its own check for movement. Every caller registers through AddOnEvent with a single callBC and a string name or its "onClick" default, so the natural fit is a new event name, "onLongPress", that fires once.

I want to reuse what the component already tracks rather than add a second clock. curClickTime is reset on press and only grows while UI is not shown, which is the same pause rule a hold should follow. So the condition for the hold is: isPres is true, the pointer is still at oldPos, no drag has begun (isBeginDrag is false), the hold has not fired yet in this press, and curClickTime has reached a new public field, longPressTime. A private flag, longPressFired, gives "once per press". OnMouseDown clears it next to the existing resets.

I also require Input.GetMouseButton(0). The component already reads the global left button in its end-drag check, so this is in keeping. It matters because isPres is not always cleared. OnMouseUp clears isPres only when canClick is true. If the pointer leaves the collider, OnMouseExit clears canClick, and a release outside the collider leaves isPres set. The end-drag branch only clears it when isDrage is true. Without the button check, a stale isPres plus a pointer that happens to rest at oldPos could fire a hold long after the finger is up. With the check, the hold needs a real held button.

The !isBeginDrag condition matters for a similar reason. Once the pointer has moved, the present code still fires onPress whenever it comes back to oldPos. For a hold that is wrong: a player who drags away and back has not held still. Because isBeginDrag stays true for the rest of the press, any movement cancels the hold for that press. This is as strict as the click rule, which also uses exact position equality. I keep that strictness so the two agree; loosening the position test would be a separate change touching clicks and drags too.

A held press should not also produce a tap. With the default I pick, longPressTime = 1 second, that happens anyway. The hold fires only once curClickTime ≥ 1, and the click requires curClickTime ≤ 0.3. But longPressTime is public and settable, and a caller could choose 0.2. Then a press released at 0.25 seconds would fire both. So OnMouseUp also requires !longPressFired before calling onClick. longPressFired is set only when an onLongPress handler exists and runs, so the gate never fires for objects without a hold handler. Every existing onClick registration keeps the same outcome.

I considered placing the hold check inside the existing onPress branch, since that branch already tests oldPos == Input.mousePosition. I am putting it as its own block just before the isPres block instead. It spells out all of its conditions, including !isBeginDrag, which the onPress branch does not test. It also leaves the onPress and drag logic untouched. In the frame where the hold threshold is crossed, onLongPress runs first and onPress still runs after it as usual. Nothing that relies on onPress firing every still frame changes.

Registration goes through the switch in AddOnEvent, with a new "onLongPress" case written like the others. It replaces any earlier hold handler and wraps bc so it receives tr. The collider check at the top still applies, so a transform without BoxCollider, BoxCollider2D or CharacterController still gets only the printed message. Unknown names still register nothing.

To set the hold time when registering, I add a static AddOnLongPress(tr, bc, seconds). It calls AddOnEvent with "onLongPress", then looks up the ColiderEvent on tr and sets longPressTime if the component exists. It must not use Get for that lookup. Get adds the component when it is missing, and AddOnEvent returns before adding it when the collider check fails. Using Get would attach a live component to an object the check meant to reject. A negative time is clamped to 0 with Mathf.Max. A time of 0 means the hold fires on the first Update after the press, if the button is still down and the pointer has not moved.

First example. A player presses and holds perfectly still for 1.2 seconds with default settings, and a handler is registered through "onLongPress". Under the present lines only onPress fires, every frame. On release curClickTime is about 1.2, which is more than 0.3, so there is no click. Under the new lines onPress still fires every frame. onLongPress fires once, on the first frame where curClickTime reaches 1.0. Release again gives no click.

Second example. longPressTime is set to 0.2 through AddOnLongPress, and the player releases still at 0.25 seconds. Today's lines have no hold, and onClick fires because 0.25 ≤ 0.3. Under the new lines onLongPress fires at about 0.2 and longPressFired becomes true, so OnMouseUp skips onClick. A quick 0.1-second tap on the same object still clicks, because the hold never fired and the flag was cleared in OnMouseDown.

The pause rule stays the same. The early return at the top of Update happens before curClickTime grows and before the new block runs, so while UI is shown the hold neither advances nor fires. Comments that become incomplete need updating: the delegate summary, the list of event names, and the note in OnMouseUp about what cancels a click now have to mention the hold.

A test should check these points. The hold fires exactly once for a still press held past longPressTime. It does not fire if the pointer moved at any point during the press, or if the button is no longer down. A release after a fired hold produces no onClick. An object with no hold handler clicks exactly as before for short taps. AddOnLongPress on a transform without any of the three colliders should leave no ColiderEvent on it if there was none before.

@@ -8,8 +8,10 @@
 	public delegate void callBC(Transform tr);
 	/// <summary>
 	/// Each handler is invoked with this component's own transform.
-	/// </summary>
-	public VoidDelegate onClick, onEndDrag, onDrag, onPress, onBeginDrag;
+	/// onLongPress fires once per press, after the pointer has stayed at the press position for
+	/// longPressTime seconds with the left button held and without any drag having begun.
+	/// </summary>
+	public VoidDelegate onClick, onEndDrag, onDrag, onPress, onBeginDrag, onLongPress;
 	
 	/// <summary>
 	/// A click counts only if released within this many seconds of the press; curClickTime is reset
@@ -17,6 +19,16 @@
 	/// </summary>
 	private float clickTime = 0.3f;
 	private float curClickTime;
+
+	/// <summary>
+	/// Seconds a still press must last before onLongPress fires; measured with curClickTime, so it
+	/// also pauses while UI is shown.
+	/// </summary>
+	public float longPressTime = 1f;
+	/// <summary>
+	/// Set once onLongPress has fired for the current press; cleared on the next press.
+	/// </summary>
+	private bool longPressFired;
 	public Transform parent;
 
 	private bool canClick, isPres,isDrage,isBeginDrag;
@@ -80,6 +92,12 @@
 					};
 				}
 				break;
+			case "onLongPress": {
+					ColiderEvent.Get (tr).onLongPress = (o) => {
+						bc (tr);
+					};
+				}
+				break;
 			case "onBeginDrag": {
 					ColiderEvent.Get (tr).onBeginDrag = (o) => {
 						bc (tr);
@@ -87,6 +105,21 @@
 				}
 				break;
 			
+		}
+	}
+	/// <summary>
+	/// 添加长按事件，并设置长按时间
+	/// </summary>
+	/// <param name="tr">Tr.</param>
+	/// <param name="bc">Bc.</param>
+	/// <param name="seconds">Seconds the press must be held; negative values count as 0.</param>
+	public static void AddOnLongPress (Transform tr, callBC bc, float seconds)
+	{
+		AddOnEvent (tr, bc, "onLongPress");
+		// Not Get: when the collider check in AddOnEvent fails, no component should be added here.
+		ColiderEvent coliderEvent = tr.GetComponent<ColiderEvent> ();
+		if (coliderEvent != null) {
+			coliderEvent.longPressTime = Mathf.Max (0f, seconds);
 		}
 	}
 	void OnMouseUp ()
@@ -97,7 +130,8 @@
 		if (canClick) {
 			// Exact equality, so any pointer movement between press and release cancels the click.
 			if (oldPos == Input.mousePosition) {
-				if (curClickTime <= clickTime) {
+				// A press that already fired onLongPress is not also a click.
+				if (curClickTime <= clickTime && !longPressFired) {
 				
 					if (onClick != null)
 						onClick (transform);
@@ -119,6 +153,7 @@
 	void OnMouseDown ()
 	{
 		curClickTime = 0;
+		longPressFired = false;
 		canClick = true;
 		isPres = true;
 		oldPos = Input.mousePosition;
@@ -133,6 +168,13 @@
 		if (GameManager.isUIShow) { return; }/////判断ui是否显示，ui显示后关闭其他的事件
 
 		curClickTime += Time.deltaTime;
+		// Once per press: if the button is still held, the pointer has never left the press position
+		// and longPressTime has passed, onLongPress fires.
+		if (isPres && !isBeginDrag && !longPressFired && onLongPress != null && Input.GetMouseButton (0)
+			&& oldPos == Input.mousePosition && curClickTime >= longPressTime) {
+			longPressFired = true;
+			onLongPress (transform);
+		}
 		// Each frame while pressed: if the pointer is still at the press position, onPress fires;
 		// the first frame away from it fires onBeginDrag; later frames away fire onDrag.
 		if (isPres) {
